Assigning Groups on a ContactItem does not do what an assignment should. The new names are added to whatever the contact already has, so a contact moved out of a group stays in it, and assigning an empty list changes nothing. Bindings on HasGroups are never told to refresh either.

After an assignment the contact should be in exactly the groups given, with its JID, name, approval, ask and subscription unchanged, and both Groups and HasGroups should announce the change. It is acceptable that a roster item obtained earlier stops following the contact once existing groups are replaced.

The Groups setter walks the assigned list and calls AddGroup on the held roster item for each name. Nothing in it takes a name away, and the comment above the loop admits as much. So the property reads like a value but behaves like an append: the getter afterwards returns the old names plus the new ones, which is not what was assigned.

Two inputs make this concrete. Say the contact holds Alpha and Beta and is assigned a list with only Beta. Today the loop runs once, calls AddGroup with Beta, and Alpha is still there; whether Beta then appears twice depends on how AddGroup treats a name it already has, which I would not want to rely on. With the new setter the same assignment leaves Beta alone in the list.

The second input is an empty list on a contact that holds Alpha. The loop body never runs, so Alpha stays, HasGroups stays true, and yet PropertyChanged for Groups is raised as if something had happened. Afterwards I want Groups to be empty and HasGroups to be false. This matters in practice, because the roster handler copies the groups of one ContactItem onto the contact it already stores, and that is exactly where a removal has to come through.

There is a smaller gap in the same setter. HasGroups is computed from the roster item and has no setter, so the only member of this class that can announce a change to it is Groups. At present it raises only its own name. A view bound to HasGroups therefore keeps its old value even when a first group is added, so I raise both names, Groups first as now and HasGroups after it.

For the removal itself, the roster members this class already works with let me read groups, ask whether there are any, and add one. I would rather not build the fix on a removal call whose exact behaviour with duplicates or casing I would have to assume. What I can do with certainty is start from a roster item that has no groups, carry the other roster values across, and add the assigned names to that. The result is right by construction, whatever AddGroup does with repeats of names that were there before.

I considered keeping the group list in a field of ContactItem, as is done for the expert, user and presence values. That would make the getter correct, but ToMatrix would then hand internal callers a roster item with the stale groups, and the two would disagree. Groups belong to the roster entry, so the roster item has to stay the one place that holds them.

The cost of replacing the item is identity. ToMatrix returns the held instance, and the internal constructor probably gets one that someone else also references. Once existing groups are replaced, such a reference no longer follows this contact. The contact event args, for instance, build a ContactItem around the roster item they carry, so a group replacement made on that wrapper stays with the wrapper. To keep this as narrow as possible, I only make a copy when HasGroups is true; a contact without groups is still written in place, which covers a freshly created ContactItem.

The copy takes the JID, name, approval, ask and subscription, which are the remaining roster values this class exposes. I set the JID and name only when they are not null, and the other three only when they differ from what a new roster item already reports. That way the copy reads the same as the source without my writing values that were merely defaults. Anything else a roster item might carry beyond these is not taken over, and the comment on the copying method says which values are. The flags and the presence live on ContactItem itself, so they are untouched, and the cached JID wrapper stays valid because the JID does not change.

Order matters for failures. I fill the target first and store it in the field only after the loop finishes. A null list still throws from the foreach just as it does now, and for a contact that has groups the held item is still intact at that point, because only the unfinished copy was being worked on. In the case without groups the names go straight onto the held item, so a failure halfway through leaves the same partial state as today. Handlers run after the field is set, so reading Groups or HasGroups inside one gives the new values.

Assigning a contact's own Groups back to it is also safe. The names are read from the assigned list while they are added to a separate copy, so even if that list were tied to the old item, the loop would not be changing what it iterates. Repeated names inside the assigned list are passed on as they come, since cleaning up the input is not part of this problem.

Several comments become wrong with this and have to follow. The summary at the top says roster-backed properties write straight through to the held item, the field comment and the one in ToMatrix imply a single lasting instance, and the setter comment describes the appending. I also give Groups a summary of its own, because the existing one sits on HasGroups and describes the list instead of the flag.

Tests should pin down replacing Alpha and Beta with Beta, clearing with an empty list, and assigning the same names twice without growth. Each should check that JID, name, approval, ask and subscription read the same before and after, and that PropertyChanged fires for Groups and then HasGroups. I would add one case where a null list throws and leaves the existing groups in place, and one where a contact without groups keeps returning the same instance from ToMatrix after its first assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a roster entry so that its JID, name, groups, approval, ask and subscription state can be
  * read and bound to, with every setter raising PropertyChanged. Roster-backed properties read and
- * write straight through to the held roster item. The JID is cached as a wrapper that is rebuilt
+ * write straight through to the held roster item, except that replacing existing groups swaps the
+ * held item for a copy that carries the new groups. The JID is cached as a wrapper that is rebuilt
  * after each set. The expert, user, project, organization and presence values live only in this
  * object and are not written into the roster item that ToMatrix returns to internal callers.
  */
@@ -14,7 +15,8 @@
     public class ContactItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every roster-backed property and returned as is by ToMatrix.
+        /// Shared by every roster-backed property and returned as is by ToMatrix. Setting Groups on
+        /// a contact that already has groups puts a new instance here.
         /// </summary>
         private RosterItem m_rosterItem;
         /// <summary>
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Contact groups
+        /// If the contact is in at least one group. Setting Groups also raises PropertyChanged for
+        /// this property.
         /// </summary>
         public bool HasGroups
         {
@@ -103,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The names of the contact's groups. Setting this replaces all existing groups, so an empty
+        /// list takes the contact out of every group.
+        /// </summary>
         public List<string> Groups
         {
             get
@@ -111,13 +118,25 @@
             }
             set
             {
-                // This code removes no existing groups; it only calls AddGroup for each name in
-                // list order. A null list throws.
+                // Existing groups are dropped by continuing on a copy that has none. Without
+                // existing groups the held item is filled in place and keeps its identity.
+                RosterItem target = m_rosterItem;
+                if (target.HasGroups)
+                {
+                    target = CopyWithoutGroups(target);
+                }
+
+                // Names are added in list order. A null list throws here, before the held item is
+                // replaced.
                 foreach(string group in value)
                 {
-                    m_rosterItem.AddGroup(group);
+                    target.AddGroup(group);
                 }
+
+                m_rosterItem = target;
                 OnPropertyChanged("Groups");
+                // HasGroups is derived from the same data and has no setter of its own.
+                OnPropertyChanged("HasGroups");
             }
         }
 
@@ -253,10 +272,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates a roster item with the same JID, name, approval, ask and subscription as the
+        /// source, but in no group. The source is left unchanged.
+        /// </summary>
+        private static RosterItem CopyWithoutGroups(RosterItem source)
+        {
+            RosterItem copy = new RosterItem();
+
+            // Only values that differ from those of a new roster item are written, so defaults are
+            // not turned into explicitly set values.
+            if (source.Jid != null)
+            {
+                copy.Jid = source.Jid;
+            }
+            if (source.Name != null)
+            {
+                copy.Name = source.Name;
+            }
+            if (copy.Approved != source.Approved)
+            {
+                copy.Approved = source.Approved;
+            }
+            if (copy.Ask != source.Ask)
+            {
+                copy.Ask = source.Ask;
+            }
+            if (copy.Subscription != source.Subscription)
+            {
+                copy.Subscription = source.Subscription;
+            }
+
+            return copy;
+        }
+
         internal RosterItem ToMatrix()
         {
             // Returns the wrapped instance itself, so changes made through it show up in this
-            // wrapper's getters but raise no PropertyChanged.
+            // wrapper's getters but raise no PropertyChanged. That link ends when existing groups
+            // are replaced through Groups; call this again afterwards to get the current item.
             return m_rosterItem;
         }
 
